The test for a project made from another install's template checks only that the 类型 row shows "Real". It would still pass if the 类型 picker had lost the built-in types, leaving the user unable to choose another. Cover the picker in that case, as for a reopened project.

The template case ends with `Assert.Equal("Real", Assert.Single(TypeRow.DisplayValue).Text)`. That proves the one type already stored on the property can be resolved and shown. It says nothing about what the picker offers when a user wants to change that type. The reopened-project case does look at the picker: it builds a `ListyleSingleSelectEditorViewModel` from the `TypeRow`, types "Integer" in the search and expects "Integer[SysML_Profile::Libraries::PrimitiveValueTypes]" among the names. The display and the list probably come by different routes, so one being right does not vouch for the other.

The picker steps depend only on `TypeRow`, which reads whatever property is shown at the moment, so they suit both cases unchanged. I give them a name of their own, `AssertPickerNamesBuiltInTypes`, and call it from both tests. Copying them into the template case would be shorter to write, but the expected names would then live in two places and could drift apart. The search text and the assertions stay as they are, so the reopened case loses nothing.

Suppose the template's project resolves the stored type but its picker finds nothing for "Integer". Under the present lines the row reads "Real" and the test passes. With the new call the row still reads "Real", and then the search for "Integer" comes back without the SysML name and the test fails. When the list does hold the built-in types, both versions pass.

The order matters: the picker check has to come after the property is shown and the dispatcher has run its jobs, and it sits after the "Real" assertion, so a failure there is still reported as a display failure first. I keep it inside the `try`, so that the cleanup still happens if it fails. Searching "Integer" rather than "Real" is deliberate, since it asks for a type the property does not already carry. The test's summary also has to say that the picker is part of what it pins down.

@@ -46,6 +46,15 @@
         Assert.True(Work.TryGetDataItem(property.Id, out var reopened));
         ((IPropertyOperate)Panel).ShowProperty(reopened!);
         Dispatcher.UIThread.RunJobs();
+        AssertPickerNamesBuiltInTypes();
+    }
+
+    /// <summary>
+    /// "Integer" typed in the search of the picker of the shown 类型 row: the list names the SysML profile's type and
+    /// the UML profile's.
+    /// </summary>
+    private static void AssertPickerNamesBuiltInTypes()
+    {
         var picker = new ListyleSingleSelectEditorViewModel();
         picker.InitData(TypeRow.MainData, TypeRow.Key, TypeRow.SchemaProperty.Control);
         picker.SearchText = "Integer";
@@ -53,7 +62,10 @@
         Assert.Contains("Integer[UML_Standard_Profile::PrimitiveTypes]", picker.ListDataSource.Select(n => n.Name));
     }
 
-    /// <summary>A template whose project recorded the profiles under another install's folder, 导入工程模版, 关闭, 新建 from it: 类型 shows Real.</summary>
+    /// <summary>
+    /// A template whose project recorded the profiles under another install's folder, 导入工程模版, 关闭, 新建 from it:
+    /// 类型 shows Real, and its picker still names the built-in types.
+    /// </summary>
     [AvaloniaFact]
     public async Task A_project_made_from_a_template_of_another_install_folder_keeps_its_built_in_type()
     {
@@ -84,6 +96,8 @@
                 .Single(o => o.TryGetDataProperty("type", out var type) && type.Value == SysmlReal));
             Dispatcher.UIThread.RunJobs();
             Assert.Equal("Real", Assert.Single(TypeRow.DisplayValue).Text);
+            // The stored type alone can show while the list to pick another from is empty.
+            AssertPickerNamesBuiltInTypes();
         }
         finally
         {
